The first test class reads the same HUD and player state through long, identical expressions in several tests. The count of active life icons on the LivesController is spelled out in full in the save, start-of-level and pickup tests. The score text under ScoreText/Normal is read the same way in two tests, and the player's current skeleton animation name is read three times in the walking test. The repetition makes the assertions hard to scan and lets the copies drift apart. Each of these readings should be written once. Every test must keep its current expected values and check exactly what it checks today.

JobTests checks the HUD by querying the scene directly inside each assertion. The life-icon count is written out in full three times, each time as Object.FindObjectOfType<LivesController>().Icons.Count(i => i.activeSelf): J04 expects 2, J08 expects 3 and J11 expects 5. The score label is read as Get<Text>("ScoreText/Normal").text in J08, which expects "0", and in J11, which expects "30". In J09 the player's animation is read as Player.GetComponent<SkeletonAnimation>().AnimationName for "Walk", "Jump2" and "Idle". The number a reader cares about ends up buried in the second half of a long line, and nothing stops one copy from being edited differently from the others.

I want each of these three readings to exist once in the class, under a name that says what it reads. Each assertion should then shrink to the expected value next to that name.

I will use read-only instance properties, not cached fields and not assertion helpers. The properties must be evaluated again at every use, because the tests call Start repeatedly and the scene is rebuilt each time. A LivesController or Text found once would go stale after the next Start or Do. Player can also change between reads; in the level tests HeroB replaces HeroA. A property body runs at the moment the assertion reads it, which is the same moment the inline expression ran before. The timing of every check therefore stays identical. I make them instance members rather than static ones because Get<T> and Player most likely belong to the GameTest instance.

I also decide against wrappers such as one that asserts the lives count. With Assert.Equal kept at the call site, the expected value stays visible in the test body and xUnit's failure message still names the expected and actual values. A wrapper would add a frame to every failure and hide which comparison was made. I also keep the helpers in this class rather than moving them to GameTest. LevelJobTests never reads the life icons, the score label or the skeleton animation, and GameTest is shared beyond this file.

The attack check in J09 reads state.GetCurrent(1).Animation, which is track 1 and not AnimationName. That is a different reading, so it stays as it is. The healthbar count in J08 is read only once, so a name for it would remove no duplication. The teleport-then-wait sequences in LevelJobTests are a separate pattern in a separate class and are left alone.

Two examples show that nothing changes. In J04, after Lives = 2 is saved and 04Level1 is started again and waited on for 0.1 s, the old expression and the new lives property both count the active icons at that moment, and the test still demands 2. In J11, after the 2.5 s walk over the pickups, the score label is read once, when the assertion runs. Both old and new code compare it against "30", and both compare the icon count against 5. In J09, after "tap Jump", "wait 0.3", the animation property reads AnimationName from whichever player object is current, exactly as the inline call did, and still has to equal "Jump2".

Nothing outside the class calls these members. The names LifeIcons, ScoreShown and PlayerAnimation do not clash with any name used here. The only risk is a same-named member in GameTest, which would need checking, but the names are specific enough that a clash is unlikely. No assertion is dropped or loosened. Every expected value, every Do sequence and the order of checks stay where they are, and the comments around J04 and J11 about life icons and score remain true.

A short comment above the properties will say that they read what the HUD and skeleton show at the moment of the call. That way a later reader will not turn them into cached fields and break them across Start calls.

@@ -15,6 +15,12 @@
 /// <summary>One short test a job of shared/JOBS.md, played through the example.</summary>
 public class JobTests : GameTest
 {
+    // What the HUD and the player's skeleton show right now. Each read looks the scene up again,
+    // so these stay valid across Start and Do.
+    int LifeIcons => Object.FindObjectOfType<LivesController>().Icons.Count(i => i.activeSelf);
+    string ScoreShown => Get<Text>("ScoreText/Normal").text;
+    string PlayerAnimation => Player.GetComponent<SkeletonAnimation>().AnimationName;
+
     [Fact]
     public void J01_Splash_fades_the_logo_plays_music_and_goes_to_the_menu()
     {
@@ -101,7 +107,7 @@
         Assert.True(Get<Button>("ContinueBtn").interactable);
         Start("04Level1");
         Do("wait 0.1");
-        Assert.Equal(2, Object.FindObjectOfType<LivesController>().Icons.Count(i => i.activeSelf));
+        Assert.Equal(2, LifeIcons);
     }
 
     [Fact]
@@ -176,8 +182,8 @@
         Assert.Equal(Player.transform.position.x, Object.FindObjectOfType<AudioListener>().transform.position.x, 3);
         Assert.Equal("HeroA-thumbnail", Get<Image>("Thumbnail").sprite.name);
         Assert.Equal(10, Object.FindObjectOfType<HealthbarController>().CurrentHitpoints.Count(i => i.gameObject.activeSelf));
-        Assert.Equal("0", Get<Text>("ScoreText/Normal").text);
-        Assert.Equal(3, Object.FindObjectOfType<LivesController>().Icons.Count(i => i.activeSelf));
+        Assert.Equal("0", ScoreShown);
+        Assert.Equal(3, LifeIcons);
         Assert.Contains("[sound] welcome", Out.ToString());
         Assert.Equal("04Level1", SavedGame.Instance.LastLevelLoaded);
     }
@@ -190,7 +196,7 @@
         // The player is at about x 0 (see J08), so 0.5 s of walking ending between 2.4 and 2.7
         // means an average of 4.8 to 5.4 units a second.
         Assert.InRange(Player.transform.position.x, 2.4f, 2.7f);
-        Assert.Equal("Walk", Player.GetComponent<SkeletonAnimation>().AnimationName);
+        Assert.Equal("Walk", PlayerAnimation);
         Do("wait 0.5", "tap Left", "wait 0.2");
         Assert.Equal(FacingDirection.Left, Player.Facing);
         Assert.Equal(-1, Player.transform.localScale.x);
@@ -206,10 +212,10 @@
         // not print another jump sound, and 2 s later the player is Idle again.
         Do("tap Jump", "wait 0.3");
         Assert.True(Player.transform.position.y > 1);
-        Assert.Equal("Jump2", Player.GetComponent<SkeletonAnimation>().AnimationName);
+        Assert.Equal("Jump2", PlayerAnimation);
         Do("tap Jump", "wait 2");
         Assert.Equal(1, Count("[sound] jump"));
-        Assert.Equal("Idle", Player.GetComponent<SkeletonAnimation>().AnimationName);
+        Assert.Equal("Idle", PlayerAnimation);
         Do("wait 4");
         // Standing still prints idle sounds. After a shot, 4.1 s of standing must add exactly one
         // more.
@@ -253,9 +259,9 @@
         Assert.Equal(3 + 1 + 1, SavedGame.Instance.Lives);
         Assert.Contains("[sound] life-up", Out.ToString());
         Assert.Equal(7, Player.Health.Hitpoints);
-        Assert.Equal("30", Get<Text>("ScoreText/Normal").text);
+        Assert.Equal("30", ScoreShown);
         Assert.False(Shown("Coin1") || Shown("Health") || Shown("ExtraLife") || Shown("CoinPickup"));
-        Assert.Equal(5, Object.FindObjectOfType<LivesController>().Icons.Count(i => i.activeSelf));
+        Assert.Equal(5, LifeIcons);
     }
 }
 
